Sorting a seat's usable hand orders the tiles purely by card ID, so a tile that has just been drawn disappears into the middle of the hand. Players expect the drawn tile to stay apart at the right-hand end until it is dealt with, and anything that walks the hand in list order cannot give them that today. Let a seat opt in to having freshly drawn tiles sorted after all the others, with the rest still in card ID order. Seats that do not ask for it must keep exactly the order they get now.

The sort of the usable hand is an exchange sort. For each pair it reads bRealCardID from the left and right entries, counts a null entry as 0, and swaps when the left ID is greater than the right one. The state of a tile plays no part in that comparison, although every tile carries eMJState and a drawn tile is marked eMJPaiState_TotalMJ_Got. The drawn tile is therefore placed by its ID like any other.

Take a hand with IDs 5, 3 and 7 where the 5 has just been drawn and the other two are standing. Today the first pass swaps 5 with 3 to give 3, 5, 7, and the next pass compares 5 with 7 and leaves it. The drawn 5 ends up in the middle. Code that loops over EnableMJList by index, as the hand display does, probably shows it there too unless it searches for the drawn tile itself.

What I want is a second ordering rule that outranks the ID: a drawn tile belongs after a tile that is not drawn. When both tiles are drawn, or neither is, the ID decides as before. This is still one consistent order, with drawn or not first and card ID second, so the existing exchange loop can carry it without any new pass. Moving the drawn tile to the end after an ordinary sort would also work, but it needs its own search and its own answer for more than one drawn tile. Putting the rule in the comparison settles both at once.

The rule has to be optional. Other code may rely on the plain ID order, and changing it silently would alter what existing callers receive. I make it a property on the seat, IfGotMJAtEnd, which starts false in the constructor beside the other flags. A parameter on SortEnableMJInfoByCardID is the obvious alternative, but then every place that sorts the hand has to pass the same value, and one that forgets would make the tile jump back into the middle. How a seat's hand is laid out is a lasting choice for that seat, so the seat is the natural holder. The method signature stays as it is.

For the same reason I do not clear the flag between rounds. It is a layout preference, not something that happened during a round, and a caller that turned it on once should not have to repeat that for each deal. The comment on the property says so, since most of the neighbouring flags describe play and a reader could easily assume otherwise.

The comparison moves into a private helper, IfSortAfter, which takes the left and right tile and answers whether they are in the wrong order. Its second half is the present logic unchanged: both IDs start at 0, each is read only when its tile is not null, and the result is a strict greater-than. The new test sits in front and is skipped when the flag is false, so with the option off each pair gets the same answer it gets now, including pairs with equal IDs, which are not swapped.

With the option on, the same 5, 3, 7 hand goes differently. The drawn 5 meets the standing 3 and is swapped, giving 3, 5, 7. On the next pass the drawn 5 meets the standing 7, and this time the state decides and they swap, so the result is 3, 7, 5. The standing tiles are in ID order and the drawn tile is last.

Null entries need care because the existing code tolerates them. The helper counts a null as not drawn, so it checks for null before reading eMJState. For a drawn 6, a null and a standing 2, the drawn tile is swapped past the null and then past the 2, leaving null, 2, 6. That keeps the present habit of nulls moving to the front. Two drawn tiles are unlikely but harmless: with a drawn 9, a drawn 4 and a standing 6, the outcome is 6, 4, 9.

The condition ahead of the inner loop that decides which tiles may act as the left side stays untouched, as does the swap itself. The placement depends only on the state at the moment of sorting. Once a drawn tile has been turned back into a standing one, the next sort puts it in its place by ID, which is what a player would expect after the turn moves on. The explanatory comment at the top of the sort speaks only of card IDs, so it gains a sentence about the option.

A test should pin down the default first: the 5, 3, 7 hand with a drawn 5 still sorts to 3, 5, 7 when nothing is set. With the option on it should give 3, 7, 5, and after the 5 is put back to standing a further sort should give 3, 5, 7 again. The null hand and the hand with two drawn tiles are worth a case each, as is a hand with no drawn tile, which must come out the same under either setting.

@@ -55,6 +55,7 @@
 			m_bIfShowHandMJPai=false;
 			m_bIfBankrupt=false;
 			m_bIfOnClickTingBtn=true;
+			m_bIfGotMJAtEnd=false;
 
 			m_pcGangPaiTypeList=new List<EGangPaiCate_TotalMJ>();
 
@@ -325,6 +326,24 @@
 			set
 			{
 				m_bIfShowHandMJPai=value;
+			}
+		}
+
+		/// <summary>
+		/// 排序手牌时是否把新摸的牌放在最后
+		/// Off by default. It is a layout choice for the seat rather than per-round state, so
+		/// ResetGameRound leaves it alone. Changing it does not reorder the hand by itself; the
+		/// next SortEnableMJInfoByCardID applies it.
+		/// </summary>
+		public bool IfGotMJAtEnd
+		{
+			get
+			{
+				return m_bIfGotMJAtEnd;
+			}
+			set
+			{
+				m_bIfGotMJAtEnd=value;
 			}
 		}
 
@@ -884,7 +903,8 @@
 		{
 			// An exchange sort on bRealCardID that treats null entries as ID 0, so nulls move to
 			// the front. Example with IDs [5,3,7], all Stand: i=0 swaps 5 with 3 to give [3,5,7];
-			// i=1 compares 5 with 7 and leaves it.
+			// i=1 compares 5 with 7 and leaves it. With IfGotMJAtEnd set, Got tiles are placed
+			// after all others; if the 5 were Got, the result would be [3,7,5].
 			if(m_pcEnableMJList.Count<=1)
 			{
 				return;
@@ -898,17 +918,7 @@
 				   ||EMJState_TotalMJ.eMJPaiState_TotalMJ_LiangDao==m_pcEnableMJList[i].eMJState)
 				{
 					for (int j=i+1;j<m_pcEnableMJList.Count;j++) {
-						byte bLeftCardID=0;
-						if(null!=m_pcEnableMJList[i])
-						{
-							bLeftCardID=m_pcEnableMJList[i].bRealCardID;
-						}
-						byte bRightCardID=0;
-						if(null!=m_pcEnableMJList[j])
-						{
-							bRightCardID=m_pcEnableMJList[j].bRealCardID;
-						}
-						if(bLeftCardID>bRightCardID)
+						if(IfSortAfter(m_pcEnableMJList[i],m_pcEnableMJList[j]))
 						{
 							MJInfo_TotalMJ pcTempMJInfo_TotalMJ=m_pcEnableMJList[i];
 							m_pcEnableMJList[i]=m_pcEnableMJList[j];
@@ -920,6 +930,36 @@
 		}
 		
 		
+		/// <summary>
+		/// 判断手牌排序时左边的牌是否应排在右边的牌之后
+		/// </summary>
+		private bool IfSortAfter(MJInfo_TotalMJ pcLeftMJInfo,MJInfo_TotalMJ pcRightMJInfo)
+		{
+			// The Got state outranks the card ID only when the seat asks for it and exactly one of
+			// the two tiles is Got. A null entry counts as not Got.
+			if(m_bIfGotMJAtEnd)
+			{
+				bool bLeftGot=(null!=pcLeftMJInfo&&EMJState_TotalMJ.eMJPaiState_TotalMJ_Got==pcLeftMJInfo.eMJState);
+				bool bRightGot=(null!=pcRightMJInfo&&EMJState_TotalMJ.eMJPaiState_TotalMJ_Got==pcRightMJInfo.eMJState);
+				if(bLeftGot!=bRightGot)
+				{
+					return bLeftGot;
+				}
+			}
+
+			byte bLeftCardID=0;
+			if(null!=pcLeftMJInfo)
+			{
+				bLeftCardID=pcLeftMJInfo.bRealCardID;
+			}
+			byte bRightCardID=0;
+			if(null!=pcRightMJInfo)
+			{
+				bRightCardID=pcRightMJInfo.bRealCardID;
+			}
+			return bLeftCardID>bRightCardID;
+		}
+
 		/// <summary>
 		/// 按牌心ID排序牌
 		/// </summary>
@@ -1495,6 +1535,7 @@
 		private uint m_n32TotalGameRoundNum;//记录对局数（总盘数）
 		private uint m_n32WinTameRoundNum;//记录选手胜利局数
 		private bool m_bIfShowHandMJPai;//是否显示手牌区的牌
+		private bool m_bIfGotMJAtEnd;//排序手牌时是否把新摸的牌放在最后
 		
 		/// <summary>
 		/// FindEnableMJList compares hand tiles against this by reference, so it must be the same
